The member-access helpers in Ops spell out the same reflection details in several styles. Find signals "this member is static" by overwriting its caller's object through a ref parameter, so GetAttr has to remember beforehand whether it was handed a module. The public static-plus-instance binding flags are written out longhand in Call and left implicit in the event lookup, and the handler method is found by a string literal. I want this plumbing stated once and read plainly, with every attribute read, write, call and event hookup behaving exactly as it does now.

Three callers lean on Find: GetAttr, SetAttrStackHelper and, indirectly, the keyword loop in Call that goes through SetAttrStackHelper. Find takes the object by ref. Once it has used the object to choose a type and binding flags, it sets the variable to null when the member is static, meaning a type object or a module. The caller's own variable now holds the reflection target instead of the object it was given.

GetAttr shows what that costs. Its module check has to run after the lookup, because an unset global comes back as null and must be reported as missing. By then o has been nulled, so the method first saves `bool global = o is module` and only then calls Find. That local exists only to work around the ref mutation. The rule "a module's unset global is missing" is therefore split across two statements, and their order matters for no visible reason.

I want Find to leave the caller's object alone and return the target as an out parameter. GetAttr can then test `o is module` where it actually uses the answer, and the `global` local goes away. SetAttrStackHelper only needs the target. Find is private, so its signature can change freely. GetAttr and SetAttrStackHelper keep their public shapes, so the calls from the builtins and from the main program stay the same.

Inside Find the three cases are now packed into a chain of conditionals. The type comes from a test on `dt`, the flags from a nested ternary that checks the module first, and the nulling from a third condition. The doc comment already describes three cases: a type object's static members, a module's globals, or the object's public instance members. I would rather the code say the same thing as one if/else chain, with each branch setting the type, the flags and the target together. The module branch goes first so that the flags keep their current precedence.

Getting the type from `dt.type` before the module test looks like it could differ from the present lines. It only would for an object that is both a module and a DynamicType, and probably neither class derives from the other. The second smaller piece is the binding flags. Find uses public-static for type objects and public-instance for objects. Call's bound-member branch writes out InvokeMethod with Public, Instance and Static. InPlaceAdd's `GetEvent(m.name)` uses the same public static-and-instance set without saying so. A BoundMember can carry a null target, either from a module method or from a type object's static method, so both of those lookups really do need both scopes.

I will name PublicStatic and PublicInstance, plus their union AnyPublic, as private constants at the top of the class. Find picks between the first two. Call ORs InvokeMethod onto AnyPublic. InPlaceAdd passes AnyPublic to GetEvent explicitly, which matches the one-argument overload: that overload searches public instance and static events. The resolved flags are identical in every case.

The handler lookup in InPlaceAdd finds Handle by the string "Handle". Switching to nameof(Handle) changes no value. It does tie the reflection lookup to the method it means, so renaming Handle would be caught by the compiler instead of producing a null MethodInfo at runtime.

I considered a different shape: have Find return a small pair, or have GetAttr and SetAttrStackHelper share a read/write helper for the property-versus-field split. A pair type adds a declaration for two values that an out parameter already carries. A shared read/write helper would only move the two-way branch without removing it, because reading also needs the BoundMember fallback and writing deliberately ignores events. The out parameter fixes the one real awkwardness and keeps each method's own dispatch where it is.

Here is a module example. Suppose the main program calls GetAttr on its module for a global that ImportStar set, say "Form". Today `global` is true, Find sets o to null, looks the name up with module.Globals, and the field's static value is returned. Afterwards Find leaves o as the module and returns a null target, the field is read with that null target, `o is module` is true, and the value is not null, so the same DynamicType comes back. For a global ImportStar never set, say "Foo", both versions read null and throw MissingMemberException with the module type's name and "Foo". Find returns the first match and ReflectedType is the type that was searched, so the type name in that message is the same as before.

Now an instance example. GetAttr(form, "Controls") currently leaves o as the form, reads the public instance property, and returns the collection. Afterwards the target is the form itself, `o is module` is false, and the result is the same. Chaining GetAttr(collection, "Add") still yields a BoundMember whose target is the collection, because that constructor now receives the target, which for an instance is o. Call's keyword loop setting Text or HelpButton on a new form reaches SetAttrStackHelper with an instance, so the property is written on that instance, as before.

Edge cases are few. A method or event fetched from a module or a type object still becomes a BoundMember with a null target. A missing name still throws from Find with the searched type's name. Setting an event name through SetAttrStackHelper still does nothing, so the comment about InPlaceAdd joining the handler in place stays true. Find's doc comment now says that o becomes null. That will be false, so I will reword it to describe the target: null where the member is static, otherwise o itself.

Tests should pin the visible behaviour. One test reads an ImportStar-set global from a module. One checks that an unset module global throws MissingMemberException. One reads and writes a static property through a type object. Others get and set an instance property and a field through an object, attach a handler to an event with InPlaceAdd followed by SetAttrStackHelper and confirm that raising the event calls the function with sender and args, and call a static method through a BoundMember taken from a type object.

@@ -3,6 +3,12 @@
 
 namespace IronPython.Objects {
 	public static class Ops {
+		/// <summary>The public members of a type object.</summary>
+		const BindingFlags PublicStatic = BindingFlags.Public | BindingFlags.Static;
+		/// <summary>The public members of an object.</summary>
+		const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+		/// <summary>What a bound member may name, since its target may be null.</summary>
+		const BindingFlags AnyPublic = PublicStatic | PublicInstance;
 		/// <summary>
 		/// Loads the assembly named ns and sets each global of m that names a public type of exactly
 		/// that namespace to its type object.
@@ -31,20 +37,32 @@
 			else if (func is Function2 f) r = f.target(pos[0], pos[1]);
 			else {
 				BoundMember m = (BoundMember)func;
-				r = m.type.InvokeMember(m.name, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, m.target, pos);
+				r = m.type.InvokeMember(m.name, BindingFlags.InvokeMethod | AnyPublic, null, m.target, pos);
 			}
 			for (int i = pos.Length; i < args.Length; i++) SetAttrStackHelper(args[i], r, names[i - pos.Length]);
 			return r;
 		}
 		/// <summary>
 		/// The member name of o: a type object's static members, a module's globals, else o's public
-		/// instance members. o becomes null where the member is static.
+		/// instance members. target is what the member is reached through: null where it is static,
+		/// else o itself.
 		/// </summary>
-		static MemberInfo Find(ref object o, string name) {
-			DynamicType dt = o as DynamicType;
-			Type t = dt != null ? dt.type : o.GetType();
-			BindingFlags flags = o is module ? module.Globals : BindingFlags.Public | (dt != null ? BindingFlags.Static : BindingFlags.Instance);
-			if (dt != null || o is module) o = null;
+		static MemberInfo Find(object o, string name, out object target) {
+			Type t;
+			BindingFlags flags;
+			if (o is module) {
+				t = o.GetType();
+				flags = module.Globals;
+				target = null;
+			} else if (o is DynamicType dt) {
+				t = dt.type;
+				flags = PublicStatic;
+				target = null;
+			} else {
+				t = o.GetType();
+				flags = PublicInstance;
+				target = o;
+			}
 			MemberInfo[] ms = t.GetMember(name, flags);
 			if (ms.Length == 0) throw new MissingMemberException(t.Name, name);
 			return ms[0];
@@ -53,16 +71,15 @@
 		/// A method or event comes back bound to o; a module's unset global is missing.
 		/// </summary>
 		public static object GetAttr(object o, string name) {
-			bool global = o is module;
-			MemberInfo m = Find(ref o, name);
-			object v = m is PropertyInfo p ? p.GetValue(o, null) : m is FieldInfo f ? f.GetValue(o) : new BoundMember(m.ReflectedType, o, name);
-			if (global && v == null) throw new MissingMemberException(m.ReflectedType.Name, name);
+			MemberInfo m = Find(o, name, out object target);
+			object v = m is PropertyInfo p ? p.GetValue(target, null) : m is FieldInfo f ? f.GetValue(target) : new BoundMember(m.ReflectedType, target, name);
+			if (o is module && v == null) throw new MissingMemberException(m.ReflectedType.Name, name);
 			return v;
 		}
 		public static void SetAttrStackHelper(object value, object o, string name) {
-			MemberInfo m = Find(ref o, name);
-			if (m is PropertyInfo p) p.SetValue(o, value, null);
-			else if (m is FieldInfo f) f.SetValue(o, value);
+			MemberInfo m = Find(o, name, out object target);
+			if (m is PropertyInfo p) p.SetValue(target, value, null);
+			else if (m is FieldInfo f) f.SetValue(target, value);
 			// An event was joined in place by InPlaceAdd, so there is nothing left to set.
 		}
 		/// <summary>
@@ -71,9 +88,9 @@
 		/// </summary>
 		public static object InPlaceAdd(object a, object b) {
 			BoundMember m = a as BoundMember;
-			EventInfo e = m?.type.GetEvent(m.name);
+			EventInfo e = m?.type.GetEvent(m.name, AnyPublic);
 			if (e == null) return Add(a, b);
-			e.AddEventHandler(m.target, Delegate.CreateDelegate(e.EventHandlerType, b, typeof(Ops).GetMethod("Handle", BindingFlags.NonPublic | BindingFlags.Static)));
+			e.AddEventHandler(m.target, Delegate.CreateDelegate(e.EventHandlerType, b, typeof(Ops).GetMethod(nameof(Handle), BindingFlags.NonPublic | BindingFlags.Static)));
 			return a;
 		}
 		static void Handle(object f, object sender, EventArgs args) {
